While a quick match is being set up, the only trace of room setup progress is a debug log line, so the game cannot show a loading indicator during matchmaking. The latest progress should be readable from outside and start from zero for every new search.

Today OnRoomSetupProgress receives a progress value from the real-time API and only passes it to Debug.Log. The one piece of state it touches is the private showingWaitingRoom flag. That flag is set on the first progress call and never cleared, so after the first match it no longer means anything. Any screen shown while ConnectGame is searching has nothing to read. The search can take a while, and the player sees no sign that anything is happening.

I want to keep the last reported value in a private field and expose it through a read-only SetupProgress property. Other classes then can read it, the same way they already read thisHost and connect, but cannot write it. The alternative is to push every progress update into TestGPGSMultiLogick, as OnRoomConnected does with InfoConnect. That would mean changing another class's interface just to draw a loading bar, and polling a value fits a per-frame UI better. I leave the value exactly as the API reports it, with no clamping or rescaling, because nothing in this file fixes its scale.

The reset goes inside the signed-in branch of ConnectGame, right before CreateQuickGame. A new search then starts at zero and does not show the previous match's final value. If the player is not signed in, ConnectGame does nothing, so the progress stays as it was. That is fine, because no search starts. I also clear showingWaitingRoom in the same spot, so its first-progress meaning holds for each search rather than only the first one. OnRoomConnected, OnLeftRoom and MyLeaveRoom stay as they are. After a match ends the property simply keeps its last value until the next ConnectGame.

Example: a second ConnectGame after a finished match sets SetupProgress to 0. A following OnRoomSetupProgress(20f) makes it 20, and it still logs "Loading: 20" as now. Today those same calls only produce the log line and leave nothing readable. A test should check that a progress callback updates the property and that a fresh ConnectGame while signed in resets it to zero.

@@ -19,6 +19,17 @@
 
     bool showingWaitingRoom = false;
 
+    float setupProgress = 0f;
+
+    /// <summary>
+    /// Latest room setup progress reported while matchmaking, for a loading indicator. It starts
+    /// at zero for every new quick match request.
+    /// </summary>
+    public float SetupProgress
+    {
+        get { return setupProgress; }
+    }
+
     public string nameOtherPlayer = string.Empty;
 
 
@@ -31,6 +42,8 @@
     {
         if (MyManagerGPS.ReturnIsConnecting())
         {
+            setupProgress = 0f;
+            showingWaitingRoom = false;
             PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, numberAirplane, this);
         }
     }
@@ -41,6 +54,7 @@
         {
             showingWaitingRoom = true;
         }
+        setupProgress = progress;
         Debug.Log("Loading: " + progress);
     }
 
